The screen-opening test helper can hang the whole test run. If a screen asks a question while it is being closed, nothing is left on Mono to answer it. If a window keeps refusing to close, the helper asks it again without end. A window can also be closed in the middle of its own reading when that reading lets messages through.

Serve windows that open during closing, leave a window alone while it is being handled, and fail the test after about half a minute of refusal, naming the window and each distinct message text once.

Each tick takes the last window in Application.OpenForms. If a reading is still due and the window's type belongs to the program, the tick runs the reading. Any other window it has not read goes into komunikaty with its text. In every case the tick ends with okno.Close(), and the code assumes that call settles the matter. Nothing checks whether the window actually went away, and nothing limits how often it is asked.

The first hang follows from the order of those steps. The existing comment says that Mono ticks no timer whose Tick still runs, which is why a second timer is started around the reading. That timer is stopped in the finally block, before okno.Close(). If the screen reacts to closing with a modal question, the outer Tick is still running and the nested timer is already stopped. The question stays on the screen and the test waits for good.

The second hang does not depend on Mono. Take a window whose FormClosing handler always sets Cancel. The first tick reads it and calls Close, and the window stays. The next tick finds it in przeczytane, skips both branches and calls Close again, and so on forever. If that window is an unread one, each tick also adds the same text to komunikaty, so the list grows as well. No exception ever reaches the test, because the code that would throw one runs only after the screen has returned.

The third weakness is quieter. While a reading runs on a window and lets messages through without opening anything, the nested timer ticks and finds that very window last in the list. It is already in przeczytane, so the tick goes straight to Close. The reading then works on a window that is closed or closing. Readings here do real work, such as generating a report or exporting to a file, so one that has to wait for a result is quite plausible.

All three come down to the same thing: the helper does not know which windows it is already busy with, nor since when. So I keep two pieces of state. The set obslugiwane holds the windows that some running tick is handling, and a tick that finds such a window last simply returns. The dictionary zamykane holds a Stopwatch for each window, started when it is first asked to close. The nested timer now covers the whole handling, closing included, and is stopped only when the tick is done.

The guard has to come together with the longer life of the nested timer. If I only moved the Stop call below Close, a closing that pumps messages would have the nested tick call Close on the same window again, inside the first call. I also considered skipping the busy window and taking the next one down the list, but that could close or read the window underneath while the reading above it is still running. Returning and waiting for the next tick is the safer choice.

For a window that refuses, I prefer a time limit to a number of attempts. An attempt that raises a question takes longer than one that is cancelled at once, so a count would mean different waits for different screens. Thirty seconds is generous, because a screen may rightly refuse while background work finishes, and today such a test passes once the screen lets go. After that time the helper disposes of the window. Asking with a forced Cancel = false would not be enough, since a form can still override its closing. Disposing should end the modal loop on both .NET and Mono, because the form is then no longer visible; that is worth checking on the Mono build that runs the tests.

Take a screen that cancels closing every time. Under the present lines the call to Otworz never returns. Under the new ones the ticks keep asking for thirty seconds, then the title goes into nieZamkniete, the window is disposed of, and the test gets an InvalidOperationException that starts with the document type and "okna otwarte mimo zamykania". If the screen asks "Zapisać zmiany?" each time, that question is closed by the nested timer on every attempt, and its text ends up in the same exception.

That second case is why komunikaty now takes a given text only once. Dozens of attempts would otherwise put the same question into the message dozens of times. The price is that two separate windows with the same title and text are also listed once, which loses nothing useful for diagnosis. The message for windows that were expected but not opened keeps its wording and differs only in those repeats.

The order of failures needs a decision. An exception from a reading is still thrown first, since it is the likelier root cause and tests may expect it. The refusal comes next, ahead of the check on the number of opened windows, because a window stuck open can well be the reason that a later one never appeared. An exception thrown by Close itself still leaves the tick as it does now; the finally block only makes sure that the timer is stopped and the window is released from the set.

One more case concerns a form object that is closed and later shown again. With a stopwatch left over from the first showing, the second could be disposed of on its first tick. I therefore drop the entry on FormClosed, so each showing gets the full time. A window disposed of after refusing may never raise that event, but its leftover entry is harmless because the dictionary lives only for one call.

Tests can pin this down through the readings themselves. One reading can attach a FormClosing handler that always cancels, and the test should then expect the exception with the window's title. Another can attach a handler that shows a message box once and then allows closing, and that call should return the reading's value. A third can call Application.DoEvents for a second and then assert that its window is not disposed. A well-behaved screen closes on the first request, so it never gets near the limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.Mvvm;
@@ -13,10 +14,14 @@
     /// <summary>
     /// Opens a screen as the Delphi host does (BramkaNET: parameters, InicjujCOM, WyswietlOkno, ZamknijCOM). A timer waits for
     /// the screen's window, runs the test's reading on it, then closes it; so for each window the reading opens. Any other
-    /// window (an error message) is closed and its text reported when a window expected was not opened.
+    /// window (an error message, a question asked on closing) is closed and its text reported when a window expected was not
+    /// opened or when a window did not let itself be closed. The latter is disposed of after a time, so that no test hangs on it.
     /// </summary>
     internal static class Ekran
     {
+        /// <summary>How long a window may refuse to close (e.g. until its work in the background ends) before the test fails.</summary>
+        private static readonly TimeSpan CzasNaZamkniecie = TimeSpan.FromSeconds(30);
+
         /// <param name="nastepne">readings of the windows that the reading opens (one each, in order), e.g. Framework.Form_Eksport</param>
         internal static T Otworz<T>(Guid idFirmy, Guid idUzytkownika, string documentType, object parameter, Func<Form, T> odczyt,
                                     params Action<Form>[] nastepne)
@@ -25,6 +30,9 @@
             ExceptionDispatchInfo blad = null;
             int odczytane = 0;
             var przeczytane = new HashSet<Form>();
+            var obslugiwane = new HashSet<Form>(); // those whose reading or closing still runs
+            var zamykane = new Dictionary<Form, Stopwatch>(); // time since the first request to close
+            var nieZamkniete = new List<string>();
             var komunikaty = new List<string>();
             var zegary = new List<Timer>();
             EventHandler tick = null;
@@ -41,22 +49,35 @@
                 if (Application.OpenForms.Count == 0)
                     return;
                 Form okno = Application.OpenForms[Application.OpenForms.Count - 1];
-                if (odczytane <= nastepne.Length && okno.GetType().Namespace.StartsWith("ixroRa") && przeczytane.Add(okno))
+                if (!obslugiwane.Add(okno))
+                    return; // its reading or closing only lets messages through
+                // A reading or a closing may open a modal window; Mono ticks no timer whose Tick still runs, so a new one serves it.
+                var zagniezdzony = zegar();
+                try
                 {
-                    // A reading may open a modal window; Mono ticks no timer whose Tick still runs, so a new one serves it.
-                    int ktory = odczytane++;
-                    var zagniezdzony = zegar();
-                    try
+                    if (odczytane <= nastepne.Length && okno.GetType().Namespace.StartsWith("ixroRa") && przeczytane.Add(okno))
                     {
-                        if (ktory == 0) wynik = odczyt(okno);
-                        else nastepne[ktory - 1](okno);
+                        int ktory = odczytane++;
+                        try
+                        {
+                            if (ktory == 0) wynik = odczyt(okno);
+                            else nastepne[ktory - 1](okno);
+                        }
+                        catch (Exception ex) { blad = blad ?? ExceptionDispatchInfo.Capture(ex); }
                     }
-                    catch (Exception ex) { blad = blad ?? ExceptionDispatchInfo.Capture(ex); }
-                    finally { zagniezdzony.Stop(); }
+                    else if (!przeczytane.Contains(okno))
+                    {
+                        // A window that refuses to close may ask the same question at each attempt.
+                        string komunikat = okno.Text + ": " + Tekst(okno);
+                        if (!komunikaty.Contains(komunikat)) komunikaty.Add(komunikat);
+                    }
+                    Zamknij(okno, zamykane, nieZamkniete);
                 }
-                else if (!przeczytane.Contains(okno))
-                    komunikaty.Add(okno.Text + ": " + Tekst(okno));
-                okno.Close();
+                finally
+                {
+                    zagniezdzony.Stop();
+                    obslugiwane.Remove(okno);
+                }
             };
             zegar();
             IBramkaNET bramka = BazaTestowa.Bramka();
@@ -77,6 +98,8 @@
                 bramka.ZamknijCOM();
             }
             blad?.Throw();
+            if (nieZamkniete.Count > 0)
+                throw new InvalidOperationException(documentType + ": okna otwarte mimo zamykania: " + string.Join(", ", nieZamkniete) + ". " + string.Join(" | ", komunikaty));
             if (odczytane <= nastepne.Length)
                 throw new InvalidOperationException(documentType + ": otwarto okien " + odczytane + " z " + (nastepne.Length + 1) + ". " + string.Join(" | ", komunikaty));
             return wynik;
@@ -107,6 +130,25 @@
             }
         }
 
+        /// <summary>Asks the window to close; one that has refused for CzasNaZamkniecie is noted in nieZamkniete and disposed of.</summary>
+        private static void Zamknij(Form okno, Dictionary<Form, Stopwatch> zamykane, List<string> nieZamkniete)
+        {
+            Stopwatch czas;
+            if (!zamykane.TryGetValue(okno, out czas))
+            {
+                czas = Stopwatch.StartNew();
+                zamykane.Add(okno, czas);
+                okno.FormClosed += (s, e) => zamykane.Remove(okno); // shown again, it has the whole time anew
+            }
+            if (czas.Elapsed < CzasNaZamkniecie)
+            {
+                okno.Close();
+                return;
+            }
+            nieZamkniete.Add(okno.Text);
+            okno.Dispose();
+        }
+
         private static string Tekst(Control c)
         {
             string tekst = c is Form ? string.Empty : c.Text;
